ClickColor can be set on a PecButton, but it never shows. Pressing the button looks exactly like hovering over it, so a user gets no sign that the press has registered. While the button is held down, with the left mouse button or the space bar, it should show ClickColor and its bold click font. It should return to normal on release, when the pointer is dragged off it, or when the press is interrupted. A keyboard press should look pressed even when the pointer is elsewhere. Existing buttons will start showing this without any change by their callers.

The painting side of a pressed look already exists. Inside the hover branch, OnPaint chooses clickColor when clicked is true and buttonHoverBackColor otherwise, and the comment above it says that the same flag also changes the font. The trouble is on the input side: nothing ever turns clicked on. The field starts false and stays false, so the clickColor branch is unreachable and ClickColor is a property that stores a value nobody sees.

Take a button with ClickColor set to Gold and ButtonHoverBackColor set to LightGray. Today, with the pointer over it and the left button held, mouseHover is true and clicked is false, so back becomes LightGray, the same as for a plain hover. With the flag maintained, the same press gives Gold for as long as it lasts, and LightGray again after release if the pointer is still there.

The flag already drives the drawing, so the natural fix is to feed it from the input events. I could ask the static MouseButtons and MousePosition from inside OnPaint instead, but that makes the picture depend on when a repaint happens, and it says nothing about the space bar. Keeping one flag, changed in one small helper that repaints only when the value really changes, avoids both problems. It also means that key repeat from a held space bar and a stream of mouse moves inside the button do not each ask for a repaint.

Only the left button should count, because that is the one that raises Click on a standard button. A right press leaves the look alone. For the move handler I test the left bit rather than equality, since the button value during a move can combine several held buttons.

Dragging off needs its own handling. While the mouse is captured, the leave notification is probably held back until release, so I cannot rely on OnMouseLeave to end the pressed look. Instead the move handler compares the pointer with ClientRectangle while the control has capture and the left button is down. On a button 58 pixels wide and 20 high, a move to (57, 10) is inside and keeps ClickColor, while (58, 10) is outside and drops it. Moving back in while still holding restores it, which matches how a normal button signals that releasing now would click. Requiring Capture keeps a drag that began somewhere else from lighting up this button as it passes over.

The order in OnMouseUp matters. The base implementation raises Click, and a click handler may well open a modal dialog. If I cleared the flag after calling base, the button would sit there looking pressed until the dialog closed. So the flag goes off first, and the base call follows. OnKeyUp has the same concern for the space bar and gets the same order.

A press can also end without a release reaching the control. A MouseDown handler that starts a drag and drop, or anything else that takes the capture, would otherwise leave the button stuck in its click color, so losing capture clears the flag. For the keyboard the equivalent is moving focus with Tab while the space bar is down: the key-up then goes to another control, so losing focus clears the flag too. Enter is left out on purpose, as a button normally acts on it at once and there is no held state to show.

Keyboard support exposes a gap in OnPaint. The click background is nested under mouseHover, so a space press with the pointer elsewhere would change the font but keep buttonBackColor. I want clicked to decide the background on its own, after hover has had its say. With hover and click together the result is still clickColor, with hover alone it is still buttonHoverBackColor, and with neither it is still buttonBackColor. Only the click-without-hover case changes. The border keeps following hover alone, because nothing about a press calls for a different border. The comment there has to be corrected, since it says that the flag affects only the font without hover.

One visible consequence is that every existing PecButton will react to a press, including those whose callers never chose a ClickColor. That is the purpose of the property, and a caller who dislikes it can set ClickColor to the hover color, though the bold text would remain. The bold font may be wider than the regular one for some families, so a tight caption is worth checking by eye.

A test can derive from the class to reach the protected handlers and draw the control to a bitmap. It should pin the interior color after a left press, after a right press, after release, and after a space press without hover. It should also check that losing focus with the space bar down brings the normal background back, and that during a Click handler run from OnMouseUp the button already draws unpressed.

@@ -1,6 +1,7 @@
 /*
  * A flat button that paints itself: entering or leaving the pointer sets a hover flag and calls
  * Invalidate, and OnPaint picks the background, border and font from the hover and click flags.
+ * The click flag is on while the left mouse button or the space bar holds the button down.
  * Setting ButtonText also resizes the control to fit the measured text. The color, width and font
  * properties only store values and do not invalidate, so they show at the next repaint.
  */
@@ -31,6 +32,65 @@
         {
             base.OnMouseLeave(e);
             mouseHover = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                SetClicked(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Dragging off the button ends the pressed look, dragging back restores it.
+            if (Capture && (e.Button & MouseButtons.Left) != 0)
+                SetClicked(ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base class raises Click, which may open a dialog, so the flag is cleared first.
+            if (e.Button == MouseButtons.Left)
+                SetClicked(false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            SetClicked(false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Space)
+                SetClicked(true);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Cleared before the base class raises Click, as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+                SetClicked(false);
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            SetClicked(false);
+        }
+
+        private void SetClicked(bool value)
+        {
+            if (clicked == value)
+                return;
+
+            clicked = value;
             Invalidate();
         }
 
@@ -81,6 +141,7 @@
             set { buttonBackColor = value; }
         }
 
+        // Background while the button is held down, with or without hover.
         public Color ClickColor
         {
             get { return clickColor; }
@@ -127,18 +188,16 @@
             Color back = buttonBackColor;
             Color border = borderColor;
 
-            // Hover switches the border color and picks the click or hover background. Without
-            // hover, the clicked flag only changes the font.
+            // Hover switches the border color and the background. The click background wins over
+            // both others, also without hover, as when the space bar is held down.
             if (mouseHover)
             {
                 border = borderHoverColor;
-
-                if (clicked)
-                    back = clickColor;
-                else
-                    back = buttonHoverBackColor;
-
-            }
+                back = buttonHoverBackColor;
+            }
+
+            if (clicked)
+                back = clickColor;
 
             SolidBrush backBrush = new SolidBrush(back);
             g.FillRectangle(backBrush, rect);
@@ -165,6 +224,7 @@
         #region Data
 
         private bool mouseHover;
+        // True while the button is held down. Changed through SetClicked, which repaints.
         private bool clicked;
         private bool dummyButton;
         /// <summary>
